The network constructor finds its layers by position: the inputs go to `slojevi[0]`, the bias neuron feeds `slojevi[1]`, and the writer reads `slojevi[2][0]`. A comment has to warn that these numbers depend on the order the layers were added. The layer-linking loop also declares its variables as `Neuron`, which quietly casts every element of an `AbstractNeuron` list. I want each layer held under a meaningful name where it is created, and the loops typed to what the lists actually hold. The network built must stay exactly the same: the same models, names, links and ports.

The constructor calls `KreirajSloj` three times, for 2, 10 and 1 neurons. That method has only a side effect: it builds the list and appends it to the `slojevi` field. To wire anything to a particular layer, the constructor has to index back into that field. The autonomous neuron loops over `slojevi[1]`, the two reader columns go to `slojevi[0][0]` and `slojevi[0][1]`, and the writer takes `slojevi[2][0].outp`. The comment above `PoveziSlojeve` says plainly that these lookups rely on the order the layers were added. That is the weak spot. The meaning of "the hidden layer" or "the output layer" lives only in a number and in the reader's memory of the three calls above. If a layer is inserted or reordered later, the bias could be wired to the wrong layer, and nothing would fail to compile.

The simplest clearer idiom is to have `KreirajSloj` return the list it built and keep the result in a local named for its role. I'll use `ulazniSloj`, `skriveniSloj` and `izlazniSloj`, which fit the naming style already in the file. The method still appends to `slojevi`, because `PoveziSlojeve(slojevi)` walks that field pairwise, layer i to layer i+1. The field also remains the single ordered description of the network. Returning the list adds a second way to reach the same object, not a copy, so wiring through the local and through the field target the same neurons.

I considered two alternatives. One is to drop `slojevi` and pass the three locals to a linking call explicitly. That would make `PoveziSlojeve` pointless, and the generic "link consecutive layers" loop is the part of this code that is already clear. The other is named constants for the indices. That only moves the magic numbers somewhere else, and the ordering assumption stays. Returning the list removes the assumption where it matters.

Inside a layer I keep indexing. `ulazniSloj[0]` and `ulazniSloj[1]` pair the reader's `outp1` and `outp2` with the first and second input neuron, and `izlazniSloj[0]` is the single output neuron. Those positions carry real meaning: column one goes to neuron zero. They no longer also encode which layer is meant. The comment above `PoveziSlojeve` becomes false as written, so I'll rewrite it. Layers still have to exist before linking, but the wiring below now refers to each layer by name rather than by position in `slojevi`.

The second idiom is in `PoveziSloj`. Both parameters are `List<AbstractNeuron>`, yet the loops read `foreach(Neuron n in a)` and `foreach(Neuron nn in b)`. C# foreach inserts an explicit cast to the declared variable type. So this compiles without complaint and would throw an invalid cast at run time if a layer ever held a non-`Neuron` `AbstractNeuron`, such as the `AutonomniNeuron` used in this same class. Nothing in the loop body needs `Neuron`. It passes both to `Povezi`, which takes `AbstractNeuron`, and it reads `Name`, which the constructor already reads through an `AbstractNeuron` variable. Declaring the loop variables as `AbstractNeuron` states what the list holds and removes the hidden cast.

Today every element comes from `KreirajSloj`, which only creates `Neuron` instances, so the cast never fails. Both changes therefore leave behaviour untouched. The same model names are created: `sloj1-neuron-0` and `sloj1-neuron-1`, `sloj2-neuron-0` through `sloj2-neuron-9`, and `sloj3-neuron-0`. The same link names, such as "Veza sloj1-neuron-0 -- sloj2-neuron-3", are built in the same loop order, so `AddModel` is called in the same sequence.

Take the bias wiring as an example. Under the present lines, `slojevi[1]` is the second list appended, the ten `sloj2` neurons. That produces ten `Veza` models named "autonomna veza -- sloj2-neuron-0" through "-9". Under the new lines, `skriveniSloj` is that same list object, so the same ten links appear with the same names. For the output, `slojevi[2][0]` and `izlazniSloj[0]` are both `sloj3-neuron-0`, and its `outp` goes to the writer's `inp` as before. The count of layer-to-layer links stays 2×10 + 10×1 = 30, plus the ten autonomous links.

The entry point only constructs the network with the name "mreza" and treats it as a `Coupled`. The constructor signature and the model graph it builds are unchanged, so that call keeps working. `KreirajSloj`, `PoveziSloj` and `PoveziSlojeve` are private helpers. Changing `KreirajSloj`'s return type from void to a list breaks nothing, because existing statement-style calls could discard the value anyway.

A test for this would build the network and check the structure is identical to before. It should assert 13 neurons with the same names, 40 `Veza` models with the same names, and coupling from `input_reader`'s two outputs to the two `sloj1` neurons. It should also assert that `output_writer`'s input is fed by `sloj3-neuron-0`. Comparing the ordered list of added model names before and after would pin down that the creation order has not shifted.

@@ -17,27 +17,27 @@
         public NeuronskaMreza(string name) : base(name)
         {
             slojevi = new List<List<AbstractNeuron>>();
-            KreirajSloj(2, "sloj1");
-            KreirajSloj(10, "sloj2");
-            KreirajSloj(1, "sloj3");
-            // Layers must exist before linking, and the slojevi[0], [1] and [2] lookups below rely
-            // on the order in which the three layers were added.
+            List<AbstractNeuron> ulazniSloj = KreirajSloj(2, "sloj1");
+            List<AbstractNeuron> skriveniSloj = KreirajSloj(10, "sloj2");
+            List<AbstractNeuron> izlazniSloj = KreirajSloj(1, "sloj3");
+            // Layers must exist before linking; PoveziSlojeve links them in the order they were
+            // created, while the inputs, the bias and the output below refer to each layer by name.
             PoveziSlojeve(slojevi);
             AutonomniNeuron an = new AutonomniNeuron("autonomni", TimeUnit.mSec, 1);
             AddModel(an);
-            foreach(AbstractNeuron n in slojevi[1])
+            foreach(AbstractNeuron n in skriveniSloj)
             {
                 Povezi(an, n, "autonomna veza -- "+n.Name, 1);
             }
 
             InputReader ir = new InputReader("input_reader", TimeUnit.mSec, @"Test1.csv");
             AddModel(ir);
-            AddCP(ir.outp1, slojevi[0][0].inp);
-            AddCP(ir.outp2, slojevi[0][1].inp);
+            AddCP(ir.outp1, ulazniSloj[0].inp);
+            AddCP(ir.outp2, ulazniSloj[1].inp);
 
             OutputWriter ow = new OutputWriter("output_writer", TimeUnit.mSec, @"TestOut.csv");
             AddModel(ow);
-            AddCP(slojevi[2][0].outp, ow.inp);
+            AddCP(izlazniSloj[0].outp, ow.inp);
         }
 
         void Povezi(AbstractNeuron a, AbstractNeuron b, string imeVeze, double multiplikator)
@@ -48,7 +48,9 @@
             AddCP(v.outp, b.inp);
         }
 
-        void KreirajSloj(int br, string imeSloja)
+        // Creates a layer of br neurons, appends it to slojevi and returns it so callers can
+        // wire it by name instead of by its position in slojevi.
+        List<AbstractNeuron> KreirajSloj(int br, string imeSloja)
         {
             List<AbstractNeuron> lista = new List<AbstractNeuron>();
             for (int i = 0; i < br; i++)
@@ -58,13 +60,14 @@
                 lista.Add(n);
             }
             slojevi.Add(lista);
+            return lista;
         }
 
         void PoveziSloj(List<AbstractNeuron> a, List<AbstractNeuron> b)
         {
-            foreach(Neuron n in a)
+            foreach(AbstractNeuron n in a)
             {
-                foreach(Neuron nn in b)
+                foreach(AbstractNeuron nn in b)
                 {
                     Povezi(n, nn, "Veza "+n.Name+" -- "+nn.Name, 1);
                 }
